The call state has a plain .NET enumeration alongside the Java-style constants, but nothing connects the two. .NET callers holding a number from the plain enumeration cannot get the matching shared constant, and the reverse means reading the ordinal and casting by hand. Provide a supported conversion in both directions, with a clear error for numbers that name no state.

The class keeps seven shared constants built in the static constructor, with ordinals 0 through 6. It keeps the same seven in `allValues`, indexed by ordinal, and it repeats the names and numbers in the nested `__Enum`. The header comment says `__Enum` must stay aligned with the ordinals. Nothing in the class relies on that alignment, though. The only lookups are `values()`, which returns a copy of the array, and `valueOf(string)`, which searches by name. A .NET caller that receives `__Enum.CONNECTED` therefore has to go through the name or index into `values()` on its own. Going the other way, it has to cast `ordinal()` to `__Enum` itself.

I will add two static helpers next to `valueOf`. `fromEnum(__Enum)` returns the shared constant and `toEnum(CallState)` returns the plain value. Because the numbers match the ordinals, `fromEnum` can index `allValues` directly. That is cheaper than `valueOf(value.ToString())`, and it uses the alignment the header already promises. I make `toEnum` static rather than an instance method so the pair reads alike. Both carry `HideFromJava`, the same as `__Enum`, since Java code cannot name that type anyway. I do not add a general lookup by integer ordinal, because the task only asks to bridge the two existing views.

The edge case is a number outside the declared members. C# allows `(__Enum)9` or `(__Enum)(-1)`, and indexing `allValues` with either would throw a bare IndexOutOfRangeException. I check the range against `allValues.Length` and throw `java.lang.IllegalArgumentException`, the same exception `valueOf` throws for an unknown name, so callers handle one failure type. The message gives the offending number. `toEnum` on a null argument would fail on `ordinal()`, and I leave that alone. Guarding against null is not the point of this change. `allValues` is assigned last in the static constructor, and any call to these helpers runs after that constructor, so the array is always filled.

Here is what the new helpers return, by example. Today, `__Enum.CONNECTED` can only reach `CallState.CONNECTED` through a name lookup or an index into `values()`. With the new code, `fromEnum(__Enum.CONNECTED)` reads index 5 and returns the same instance as `CallState.CONNECTED`, so `==` holds. `toEnum(CallState.HANGUP)` casts ordinal 6 and gives `__Enum.HANGUP`. `fromEnum((__Enum)7)` throws IllegalArgumentException with the text "No CallState constant with number 7".

The header comment lists what the class offers, so I extend it to mention the conversion. Nothing else changes: `values()`, `valueOf`, the ordinals and the enumeration numbers all stay as they are. A test should round-trip every member of `values()` through `toEnum` and `fromEnum` and get back the identical instance. It should also check that each `toEnum` result's name equals the constant's `name()`, which pins down the alignment. Finally, it should assert that out-of-range casts such as 7 and -1 throw IllegalArgumentException.

@@ -2,7 +2,8 @@
  * Defines the seven call states as a java.lang.Enum subclass, from REQUESTED at ordinal 0 to
  * HANGUP at ordinal 6. The static constructor builds every constant, then fills allValues in
  * ordinal order. values() copies that array, and valueOf finds a constant by name. __Enum repeats
- * the names and numbers and must stay aligned with the ordinals.
+ * the names and numbers and must stay aligned with the ordinals; fromEnum and toEnum convert
+ * between the two views by relying on that alignment.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -75,6 +76,33 @@
 			return (global::de.cyteren.integration.uci.v20.CallState)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.v20.CallState>.Value, name);
 		}
 
+        /// <summary>
+        /// Returns the shared constant for a plain __Enum value. Since the numbers equal the
+        /// ordinals, __Enum.CONNECTED yields CallState.CONNECTED. A number outside 0 through 6
+        /// throws IllegalArgumentException, as valueOf does for an unknown name.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.HideFromJava]
+		public static global::de.cyteren.integration.uci.v20.CallState fromEnum(global::de.cyteren.integration.uci.v20.CallState.__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= global::de.cyteren.integration.uci.v20.CallState.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No CallState constant with number " + index);
+			}
+			return global::de.cyteren.integration.uci.v20.CallState.allValues[index];
+		}
+
+        /// <summary>
+        /// Returns the plain __Enum value for a constant; for example, HANGUP gives __Enum.HANGUP.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.HideFromJava]
+		public static global::de.cyteren.integration.uci.v20.CallState.__Enum toEnum(global::de.cyteren.integration.uci.v20.CallState state)
+		{
+			return (global::de.cyteren.integration.uci.v20.CallState.__Enum)state.ordinal();
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
